Tracking of accepted ASP.NET validator values can switch itself off for the whole process for reasons unrelated to most calls. If the first call has no validator object, or an object that is not a BaseValidator, every later validator is ignored. A missing comparison type likewise disables all validator rules, though only the CompareValidator rule needs it. Otherwise valid propagation events are then silently lost. An unusable call should be skipped on its own, and a missing comparison type should disable only the CompareValidator rule. Missing BaseValidator members should still turn the action off for good.

The action relies on static reflection handles that all instances share, and `Initialize` resolves them on the first call to `Execute`. Two static flags record the outcome, and `_failedToInitialize` makes every later call return at once. That is sensible when the web controls assembly really lacks a member, because a retry cannot help. The trouble is that the same flag also records two situations that say nothing of the kind.

The first situation is an unusable first call. `Initialize` takes the runtime type of `ThisObject` and walks up to BaseValidator. When `ThisObject` is null, or its type has no such base, the walk ends with null, `assembly` is null, and the code logs an error and sets `_failedToInitialize`. One odd call therefore decides the fate of every validator that follows, although the next call may carry a perfectly good one.

The second situation is the comparison type. `Initialize` also resolves BaseCompareValidator and its `Type` property, and a failure in either sets the same process-wide flag. The comment there admits the mismatch: the handle is used only by instances with `_doesNotValidateStringType`, yet a failure turns off every instance. A rule for another validator never reads that property, so it loses its events for nothing.

There is also a race around the lock. Only `_initialized` is rechecked inside it, so a thread that waited while another one failed repeats the lookup. If the first thread failed on a null object and the second one holds a real validator, the second sets `_initialized`, but `_failedToInitialize` is already true. `Execute` tests the failure flag after `Initialize` returns, so the action stays off even though all the handles are there.

Take a first call with a null `ThisObject`, followed by a RequiredFieldValidator whose control ID is "Password". Today the first call leaves `_failedToInitialize` true and `_initialized` false, and the second call returns before it looks at anything. With the new lines, the first call logs the existing "Validator this object is null." message and returns with both flags false. The second call resolves the handles, sets `_initialized` to true and goes on to its value.

To get there, I run `Initialize` after the null check in `Execute` instead of at the top. It then takes a `Type` that is never null and no longer needs the whole context. The test of `_failedToInitialize` stays at the top, so a real failure still ends each call immediately. A side effect is that a call which leaves through one of the early checks no longer triggers the lookup. That is harmless, since such a call never uses the handles.

`Initialize` now returns a bool that says whether the handles can be used on the given type. If the walk finds no BaseValidator, it returns false and touches neither flag. I do the walk before taking the lock, because it only reads the type hierarchy and an unrelated object has no reason to block other threads. Inside the lock I recheck both flags, so a thread that waited during a genuine failure accepts that result instead of repeating the lookup and logging the error again.

The same question arises once the handles are set. At present an initialised `Initialize` returns on its first check without looking at the object, so an unrelated object goes on to handles that probably do not fit it. I keep the resolved type in `_baseValidatorType`, and the fast path answers with `IsAssignableFrom`. An unrelated object is then skipped whether it arrives first or hundredth, and the check costs less than walking the names on every call.

The walk already ends at the type named System.Web.UI.WebControls.BaseValidator, so asking its own assembly for that same name only finds it again. I use the type from the walk directly and drop the second lookup together with its error branch. Subclasses from another assembly still work, because the walk continues through base types until it reaches the defining one.

For the comparison type I add a separate step, `InitializeValidationType`, with its own pair of flags. It runs only inside the `_doesNotValidateStringType` branch, after `Initialize` has returned true, so `_baseValidatorType` is set and supplies the assembly. It uses the same lock and the same order of writes as the main lookup: the handle first, and the volatile success flag last.

When the comparison type cannot be resolved, the CompareValidator rule has to choose between reporting everything and reporting nothing. I choose nothing. Without the `Type` value the code cannot tell whether the comparison is of type String, and that is exactly the case this rule must not report. Today's result for that rule is also nothing, so it behaves as before in this case, while the other rules carry on.

A simpler alternative would be to never record failure and retry on every call. I reject it because a truly missing member would then cost a lock, a reflection lookup and an error message per validation. Another option is to keep one combined lookup and merely ignore a null `_validationTypeProp`. That would leave a null handle behind a flag that promises complete handles, and `Execute` would still need a special test for it.

Someone reading the log will notice a difference. The error "Failed to get assembly for RangeValidator ThisObject.GetType()" disappears, because an unrelated object is no longer a failure. A verbose message naming the object's type takes its place, which suits something that may recur on many calls. The error texts for missing members stay as they are, and the comments that describe one flag for all lookups need to match the new split.

Tests should start from clean static state, for example by resetting the private fields between cases. They should pin down that a null object first, or an unrelated object first, leaves a following validator working, and that an unrelated object after a successful lookup is skipped without an exception. With `_validationTypeFailed` set, a CompareValidator rule should record nothing while another validator rule still records its event. A missing ControlToValidate property should still leave `_failedToInitialize` true.

@@ -1,8 +1,10 @@
 /*
  * Records a propagation event when an ASP.NET Web Forms validator accepts a value that is already
- * tracked. Execute first resolves reflection handles on BaseValidator and BaseCompareValidator,
- * once per process, from the assembly of the validator passed on the first call. If that lookup
- * fails, a static flag turns the action off for every instance from then on. Otherwise it reads
+ * tracked. Execute resolves reflection handles on BaseValidator once per process, from the first
+ * validator it is given. A call without a validator is skipped and does not affect later calls. If
+ * a BaseValidator member is missing, a static flag turns the action off for every instance from
+ * then on. If the comparison type of BaseCompareValidator cannot be resolved, only the
+ * CompareValidator.EvaluateIsValid rule is turned off. Otherwise it reads
  * the ControlToValidate ID, fetches that control's value through the non-public
  * GetControlValidationValue, and looks the value up in the trace map. When it is found, it applies
  * the rule's control tag and appends a propagator event to that existing trace.
@@ -30,16 +32,25 @@
     public class ControlAspValidator : IDataFlowAction
     {
         /// <summary>
-        /// Set once when any reflection lookup fails. From then on every Execute call, on any
-        /// instance, returns at once for the rest of the process. Both flags are volatile so the
-        /// unlocked checks in Initialize see writes made by the thread holding the lock.
+        /// Set once when a member of BaseValidator cannot be resolved. From then on every Execute
+        /// call, on any instance, returns at once for the rest of the process. All four flags are
+        /// volatile so the unlocked checks see writes made by the thread holding the lock.
         /// </summary>
         private static volatile bool _failedToInitialize;
         /// <summary>
-        /// Becomes true only after all three static handles are assigned, so a thread that reads
-        /// true can use them without taking the lock.
+        /// Becomes true only after the three BaseValidator handles are assigned, so a thread that
+        /// reads true can use them without taking the lock.
         /// </summary>
         private static volatile bool _initialized;
+        /// <summary>
+        /// Set once when the comparison type cannot be resolved. It stops only the instances with
+        /// _doesNotValidateStringType, because no other instance reads that type.
+        /// </summary>
+        private static volatile bool _validationTypeFailed;
+        /// <summary>
+        /// Becomes true only after _validationTypeProp is assigned.
+        /// </summary>
+        private static volatile bool _validationTypeInitialized;
 
         /// <summary>
         /// Represents "System.Web.UI.WebControls.CompareValidator.EvaluateIsValid()"
@@ -58,10 +69,15 @@
         /// Static and shared by all instances. This and the two handles below are assigned only
         /// inside the lock in Initialize.
         /// </summary>
+        private static Type _baseValidatorType;
+
         private static PropertyInfo _controlToValidateProp;
 
         private static MethodInfo _getValueToValidate;
 
+        /// <summary>
+        /// Assigned only inside the lock in InitializeValidationType.
+        /// </summary>
         private static PropertyInfo _validationTypeProp;
 
         private readonly SensorsInitState _sensorState;
@@ -82,10 +98,7 @@
 
         public void Execute(ref DataFlowContext context)
         {
-            // Must run before the static handles below are read. After the first successful call
-            // it returns on its first check.
-            Initialize(ref context);
-
+            // A missing BaseValidator member is final, so there is nothing left to try.
             if (_failedToInitialize)
             {
                 return;
@@ -105,8 +118,24 @@
                 return;
             }
 
+            // Must run before the static handles below are read. After the first successful call
+            // it only checks that the handles fit this object.
+            Type thisType = context.ThisObject.GetType();
+            if (!Initialize(thisType))
+            {
+                Logging.LogVerbose($"No validator handles for type {thisType.FullName}.");
+                return;
+            }
+
             if (_doesNotValidateStringType)
             {
+                // Without the comparison type a String comparison cannot be told apart from the
+                // others, so this rule reports nothing.
+                if (!InitializeValidationType())
+                {
+                    return;
+                }
+
                 // Reads the comparison data type from BaseCompareValidator and compares its string
                 // form to "string" ignoring case. For example, Type String ends the call without
                 // an event.
@@ -195,55 +224,51 @@
             trace.LogTrace();
         }
 
-        private static void Initialize(ref DataFlowContext context)
+        /// <summary>
+        /// Resolves the BaseValidator handles if that has not happened yet. Returns true when the
+        /// handles are set and can be used on an object of the given type.
+        /// </summary>
+        private static bool Initialize(Type thisType)
         {
             // Fast path without locking. Success and failure are both final, so after either one
-            // Initialize does no work.
+            // no lookup is repeated.
             if (_initialized)
             {
-                return;
+                return _baseValidatorType.IsAssignableFrom(thisType);
             }
 
             if (_failedToInitialize)
             {
-                return;
-            }
-
-            // Only _initialized is rechecked inside the lock, so a thread that was waiting while
-            // another thread failed repeats the lookup.
+                return false;
+            }
+
+            // Walks up from the runtime type to BaseValidator, so the handles come from the type
+            // that defines them even when the object is a subclass from another assembly. A type
+            // without that base proves nothing about the web controls, so both flags stay as they
+            // are and a later call can still resolve the handles.
+            Type baseValidatorType = thisType;
+            while (baseValidatorType != null && baseValidatorType.FullName != "System.Web.UI.WebControls.BaseValidator")
+            {
+                baseValidatorType = baseValidatorType.BaseType;
+            }
+
+            if (baseValidatorType == null)
+            {
+                return false;
+            }
+
+            // Both flags are rechecked inside the lock, so a thread that was waiting accepts the
+            // outcome of the thread before it.
             lock (_initLock)
             {
-                // Check if another thread beat us to it before waiting for lock.
                 if (_initialized)
                 {
-                    return;
-                }
-
-                // Walks up from the runtime type to BaseValidator, so the assembly searched is the
-                // one that defines the web controls even when ThisObject is a subclass from
-                // another assembly. A null ThisObject, or a type without that base, leaves null
-                // and leads to failure.
-                Type validatorType = context.ThisObject?.GetType();
-                while (validatorType != null && validatorType.FullName != "System.Web.UI.WebControls.BaseValidator")
-                {
-                    validatorType = validatorType.BaseType;
-                }
-
-                Assembly assembly = validatorType?.Assembly;
-                if (assembly == null)
-                {
-                    Logging.LogError("Failed to get assembly for RangeValidator ThisObject.GetType()");
-                    _failedToInitialize = true;
-                    return;
-                }
-
-                // We need to get these statically because if the validator.Type is String, we need to know not to perform validation.
-                Type baseValidatorType = assembly.GetType("System.Web.UI.WebControls.BaseValidator");
-                if (baseValidatorType == null)
-                {
-                    Logging.LogError("Failed to get BaseValidator type from assembly:{0}", assembly.FullName);
-                    _failedToInitialize = true;
-                    return;
+                    return _baseValidatorType.IsAssignableFrom(thisType);
+                }
+
+                if (_failedToInitialize)
+                {
+                    return false;
                 }
 
                 _controlToValidateProp = baseValidatorType.GetProperty("ControlToValidate");
@@ -251,7 +276,7 @@
                 {
                     Logging.LogError("Failed to get ControlToValidate property from System.Web.UI.WebControls.BaseValidator type");
                     _failedToInitialize = true;
-                    return;
+                    return false;
                 }
 
                 // GetControlValidationValue is a non-public instance method, so the default public
@@ -263,31 +288,68 @@
                 {
                     Logging.LogError("Failed to get GetControlValidationValue method from System.Web.UI.WebControls.BaseValidator type");
                     _failedToInitialize = true;
-                    return;
-                }
-
-                // CompareValidator extends BaseCompareValidator extends BaseValidator.
-                Type baseCompareValidatorType = assembly.GetType("System.Web.UI.WebControls.BaseCompareValidator");
-                if (baseCompareValidatorType == null)
-                {
-                    Logging.LogError("Failed to get BaseCompareValidator type from assembly:{0}", assembly.FullName);
-                    _failedToInitialize = true;
-                    return;
-                }
-
-                // Used only by instances with _doesNotValidateStringType, yet a failure to resolve
-                // it turns off every instance.
-                _validationTypeProp = baseCompareValidatorType.GetProperty("Type");
-                if (_validationTypeProp == null)
-                {
-                    Logging.LogError("Failed to get Type property from BaseCompareValidator type");
-                    _failedToInitialize = true;
-                    return;
-                }
+                    return false;
+                }
+
+                _baseValidatorType = baseValidatorType;
 
                 // Assigned last, so that any thread that sees true also sees all three handles
                 // set.
                 _initialized = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the comparison type property, which tells whether a validator compares strings
+        /// and must not be reported. Called only by instances with _doesNotValidateStringType, and
+        /// only after Initialize has returned true, because it needs _baseValidatorType.
+        /// </summary>
+        private static bool InitializeValidationType()
+        {
+            if (_validationTypeInitialized)
+            {
+                return true;
+            }
+
+            if (_validationTypeFailed)
+            {
+                return false;
+            }
+
+            lock (_initLock)
+            {
+                if (_validationTypeInitialized)
+                {
+                    return true;
+                }
+
+                if (_validationTypeFailed)
+                {
+                    return false;
+                }
+
+                // CompareValidator extends BaseCompareValidator extends BaseValidator.
+                Assembly assembly = _baseValidatorType.Assembly;
+                Type baseCompareValidatorType = assembly.GetType("System.Web.UI.WebControls.BaseCompareValidator");
+                if (baseCompareValidatorType == null)
+                {
+                    Logging.LogError("Failed to get BaseCompareValidator type from assembly:{0}", assembly.FullName);
+                    _validationTypeFailed = true;
+                    return false;
+                }
+
+                _validationTypeProp = baseCompareValidatorType.GetProperty("Type");
+                if (_validationTypeProp == null)
+                {
+                    Logging.LogError("Failed to get Type property from BaseCompareValidator type");
+                    _validationTypeFailed = true;
+                    return false;
+                }
+
+                // Assigned last, for the same reason as _initialized.
+                _validationTypeInitialized = true;
+                return true;
             }
         }
     }
